Only the most recently stored station can be brought back into the scan parameter model. A job with several setups offers no way to return to an earlier one, so its points, height and height type cannot be made current again. Let a caller reopen any stored station by its id and learn whether that station exists. An unknown id must leave the model untouched, and loading the last station must keep working as it does.

The loading path inside CreateStation picks its row by position: Util.Find takes the stored list and the index Count() - 1, so the answer is always the final row. From that row it fills five fields of the model: InstrumentPoint, BacksightPoint, IsBottomNotch, InstrumentHeight and Station. Nothing in that copying depends on the row being the last one. The only thing that ties the code to the newest setup is the lookup, and a caller has no argument with which to influence it.

I considered giving CreateStation another optional parameter for the id. That method already switches between recording and loading on a flag, and an id would mean nothing when recording. It also returns nothing, so a caller could not tell a missing station from a loaded one. A separate public method, LoadStation, taking the id and returning a bool, says what it does and leaves the existing signature alone. Screens that already call CreateStation with false to get the last station back need no change.

The five assignments should exist once, because two copies could drift and leave one route with, say, a stale height type. I move them into a private helper, SetModelStation, which takes the stored row. The present path calls it inside the same null check, with the same values in the same order. LoadStation selects by Id, returns false before touching the model when there is no match, and otherwise calls the helper and returns true. The Id is probably a plain integer, which is why the parameter is an int.

Take stored stations with ids 4, 5 and 6, in that order. Today the index is 2, so station 6 is loaded, and there is no call that yields 4. Afterwards the existing path still loads 6, while LoadStation(4) puts the points, Hi and bottom-notch setting of station 4 into the model, makes it Model.Station and returns true. LoadStation(9) returns false and the model still holds whatever it held before. With no stations stored at all, LoadStation returns false for every id.

One edge remains as it is: if a coordinate that a station refers to has since been deleted, the model receives whatever GetPointFromID gives for that id, probably null, exactly as for the last station now. Older setups may run into this more often, so a screen offering them should check the points before relying on them. Tests should pin down that an earlier id sets all five fields from its own row, that an unknown id returns false and changes none of them, and that the load through CreateStation still ends on the last row. The opening comment speaks only of the last stored station, so it gets a mention of the chosen one too.

@@ -1,6 +1,7 @@
 /*
  * Writes survey station setups into the coordinate list and the scan database, and loads the last
- * stored station back into the shared scan parameter model. Both CreateStation overloads set the
+ * stored station, or one chosen by its id, back into the shared scan parameter model. Both
+ * CreateStation overloads set the
  * model's instrument and backsight points, height type and height, and then call
  * Model.CreateStation. The resection branch needs that call to come first, because it reads
  * Model.Station.Id when it inserts a DbScanResection row and one measurement row per checked
@@ -41,11 +42,7 @@
 				var station_find = Util.Find(station_save.ToList(), station_save.Count() - 1);
 				if (station_find != null)
 				{
-					Model.InstrumentPoint = CoordDataModel.GetPointFromID(station_find.InstCoordId);
-					Model.BacksightPoint = CoordDataModel.GetPointFromID(station_find.BSCoordId);
-					Model.IsBottomNotch = station_find.IsBottomNotch();
-					Model.InstrumentHeight = station_find.Hi;
-					Model.Station = station_find;
+					SetModelStation(station_find);
 					return;
 				}
 				return;
@@ -86,6 +83,37 @@
 			Model.IsBottomNotch = station.InstrumnetHeightData.HeightMeasurementType == HeightMeasurementType.Bottom;
 			Model.InstrumentHeight = station.InstrumnetHeightData.Height;
 			Model.CreateStation();
+		}
+
+		/// <summary>
+		/// Load a chosen stored station into the model and make it the current station.
+		/// </summary>
+		/// <param name="stationId">Id of the stored station</param>
+		/// <returns>False if no stored station has this id; the model then stays as it was</returns>
+		public static bool LoadStation(int stationId)
+		{
+			var station_find = Logicross.Database.Database.Select<DbScanStation>()
+				.Where(element => element.Id == stationId)
+				.FirstOrDefault();
+			if (station_find == null)
+			{
+				return false;
+			}
+
+			SetModelStation(station_find);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the model's points, height type, height and station from a stored station row.
+		/// </summary>
+		private static void SetModelStation(DbScanStation stored)
+		{
+			Model.InstrumentPoint = CoordDataModel.GetPointFromID(stored.InstCoordId);
+			Model.BacksightPoint = CoordDataModel.GetPointFromID(stored.BSCoordId);
+			Model.IsBottomNotch = stored.IsBottomNotch();
+			Model.InstrumentHeight = stored.Hi;
+			Model.Station = stored;
 		}
 
 		/// <summary>
